The refresh controls in the gold store panel should match what the current market really allows. Today, once the day's refreshes are used up, the panel still quotes a price for a refresh that will be refused. The countdown can run below zero. The material market offers a higher VIP level as a way to get more refreshes, though its limit ignores VIP, and it shows the lucky bar as well.

Show a dash as the cost when no refresh is left, stop the time at zero, and offer VIP only where it helps. Keep the lucky bar to the gamble market. A changed VIP level should show up while the panel is open.

The random branch of OnShow treats its three markets almost alike. It activates m_AddRefreshTimeButton and m_LuckyValueProgressBar unconditionally, then works out a limit, a cost and a remaining time, and writes three labels. Only the limit calculation tests which of the three markets is current: equip and gamble add a VIP ability value to the base of 10, while material keeps abilityValue at 0. The rest of the branch never uses that distinction, and most of the trouble comes from there.

The clearest case is the material market at its limit. OnRefresh calculates the limit as 10 plus nothing, finds the count has reached it, and then chooses the notice from Game.player.VipLevel alone. A player at VIP level 3 is told that a higher level adds refreshes, but no level does so for this market. The button that leads to the VIP offer is active there too. Both places need the same answer to one question: can VIP still raise this market's limit?

That answer has two parts. The market must be one whose limit takes a VIP bonus, which here means equip or gamble, and the player must be below level 15, the threshold OnRefresh already uses. I want one predicate, CanVipRaiseLimit, behind both the button and the notice, so they cannot disagree. At level 15 and above the button then disappears, which fits the notice, since that no longer suggests an upgrade at that level.

The cost label is the second problem. The cost is the base multiplied by two to the power of the refreshes already used, with no regard to the limit. With a base of 5 and a count of 10 against a limit of 10, the present lines write 5120 next to a button whose request OnRefresh refuses to send. Under the new lines that label reads "-". At a count of 9 it still reads 2560, because one refresh is left and the price is real.

I considered hiding the refresh button when the count is spent, since SetActive is already the tool in use here. That would remove the only route to the notice in OnRefresh, and the player would lose the explanation. Leaving the button active and replacing the price keeps the explanation one click away. I also prefer a dash to a zero, because a zero would read as a free refresh.

The third problem is the countdown. Both Update and OnShow subtract the start time from the current time and take the result from m_RefreshSeconds with no lower bound. With a period of 3600, a start of 1000 and a current time of 1300, the label is built from 3300 seconds, which is right. At a current time of 5000 the elapsed time is 4000 and the formatter receives -400. New stock probably arrives from the server around that moment, but until it does the label shows a time that makes no sense.

There is a smaller fault at the other end. The subtraction is done in ulong, so if the start time is slightly ahead of the local clock the result wraps. With a start of 1000 and a current time of 990, the cast back to int gives -10 in C#'s default unchecked context, and the label is built from 3610 seconds, more than the whole period. GetRemainingSeconds compares the two times before subtracting and returns the full period here, so 3600. For 5000 it returns 0, and for 1300 it still returns 3300.

The limit calculation itself is written out twice, once in OnShow and once in OnRefresh, and a comment asks that the two change together. Since I need the limit for the dash as well as for the refusal, this is the moment to give it one home. GetRefreshLimit keeps the arithmetic exactly as it stands: the base of 10, the same two privilege indexes, and no bonus for any other type. The limit a player gets does not change.

Once the price turns into a dash, staleness matters more than before. A player who has run out, raises the VIP level and comes back to a panel that stayed enabled would see a dash although OnRefresh would now send the request. The count label already has a milder form of this, because it is written only in OnShow. I do not want to leave a dash that contradicts the real limit.

The cheap cure is in Update, which already wakes about once a second for the countdown. If all the refresh controls are drawn by one method, ShowRefreshState, that tick can call it instead of writing only the time label. Marking the panel dirty would also work, but it would run OnShow again and hand the market to m_RandomItemSelector, so the list would probably be rebuilt for no reason. The tick costs a few short strings and a few lookups per second, which I accept. It runs only while m_RefreshSeconds is above zero, as the countdown does today.

Reading the count on the tick also means that a changed count can appear slightly before the full redraw that follows a market update. That is harmless, because count and cost are written in the same call from the same value and can never be seen out of step with each other. m_RefreshSeconds must be set before ShowRefreshState runs in OnShow, since the remaining time depends on it, so I keep that assignment just ahead of the call.

The lucky bar belongs to the same clean-up. The random branch turns it on for equip and material too, although the lucky value is a gamble value. Passing the comparison with e_gambel_equip_market straight to SetActive handles it in the line that already controls the bar, and switching back to gamble turns it on again because the same line runs on each redraw.

Existing users of the panel should notice nothing in ordinary play. Its tests expect "[0/10]" with a cost of 5 and then "[1/10]" with a cost of 10 after one refresh, and the new lines give the same strings, since both counts are below the limit. The public methods keep their names and signatures, and the request that OnRefresh sends is untouched. The comments that speak of redrawing only the countdown need new wording, as does the one that explains the notice by VIP level alone.

A test should pin the boundaries. On a market with a limit of 10, a count of 9 should show a price and a count of 10 a dash. The material market should never show the VIP button or the lucky bar, and its refusal should not mention VIP. A gamble market should show the button at level 14 and hide it at level 15. For the time, it is enough to check a start just ahead of the clock, one within the period, and one exactly a full period ago, which should give zero.

@@ -3,7 +3,7 @@
  * list or a static list. Tab handlers, SetType and store events only change m_curType or set
  * m_IsDirty. Update then calls OnShow once, which toggles the widgets and hands the type to one of
  * the two list components. For random markets OnShow reads refresh counts, times and costs from
- * Game.randomstore, and Update redraws the countdown about once a second. OnEnable subscribes to
+ * Game.randomstore, and Update redraws those refresh controls about once a second. OnEnable subscribes to
  * store and player events and OnDisable removes them, so the panel reacts to them only while
  * enabled.
  */
@@ -39,7 +39,7 @@
 		/// </summary>
 		private int						m_RefreshSeconds = 0;
 		/// <summary>
-		/// Seconds accumulated since the countdown label was last redrawn; reset once it passes 1.
+		/// Seconds accumulated since Update last redrew the refresh controls; reset once it passes 1.
 		/// </summary>
 		private float                   t=0.0f;
 		/// <summary>
@@ -54,6 +54,14 @@
 		/// 0.5.
 		/// </summary>
 		private int                     m_MaxLuckyValue = 90;
+		/// <summary>
+		/// Daily refreshes every random market allows before any VIP bonus.
+		/// </summary>
+		private const int               BASE_REFRESH_COUNT = 10;
+		/// <summary>
+		/// From this VIP level on, the panel no longer suggests a higher one.
+		/// </summary>
+		private const int               TOP_VIP_LEVEL = 15;
 		
 		void Awake()
 		{					
@@ -160,17 +168,11 @@
             if (m_RefreshSeconds <= 0)
                 return;
 	        t+=Time.deltaTime;
-            // Redraws the remaining time roughly once per second instead of every frame. Example:
-            // period 3600, start time 1000, now 1300 gives lasttime 300 and a label for 3300
-            // seconds.
+            // Redraws the refresh controls roughly once per second instead of every frame. The
+            // item list is left alone.
             if (t>1.0f && m_curType != MarketType.e_market_invalid)
 	        {
-                ulong nowTime = Game.GetNowSeconds();
-                // Game.randomstore's per-market arrays are indexed by the integer value of the
-                // market type.
-                ulong lasttime = nowTime - Game.randomstore.m_StartTime[(int)m_curType];
-                
-                m_RefreshTime.text = Game.TransformSecondToStr(m_RefreshSeconds-(int)lasttime );
+                ShowRefreshState();
                 t=0.0f;
 	        }	
 
@@ -201,38 +203,12 @@
 				m_RefreshTimeTitle.gameObject.SetActive( true );
 				m_RefreshTime.gameObject.SetActive( true );
 				m_RefreshBtn.gameObject.SetActive( true );
-                m_AddRefreshTimeButton.gameObject.SetActive( true );
-				m_LuckyValueProgressBar.gameObject.SetActive(true);
-                // Only equip and gamble markets get a VIP bonus, so the material market's limit
-                // stays at the base 10.
-                int abilityValue = 0;
-                if (m_curType == MarketType.e_equip_market)
-                {
-                    abilityValue = Game.vipmgr.GetAbilityValue((int)VIPPrivilegeIndex.RANDOM_STORE_EQUIP_REFRESH_COUNT, Game.player.VipLevel);
-                }
-                else if (m_curType == MarketType.e_gambel_equip_market)
-                {
-                    abilityValue = Game.vipmgr.GetAbilityValue((int)VIPPrivilegeIndex.GAMBLE_STORE_REFRESH_COUNT, Game.player.VipLevel);
-                }
-
-                // The limit is 10 plus the VIP bonus; with a bonus of 5 and three refreshes used,
-                // the label reads [3/15]. OnRefresh repeats this calculation, so the two must
-                // change together.
-                int refreshLimiteCount = 10 + abilityValue;
-				int refreshCount = Game.randomstore.m_RefreshCount[(int)m_curType];
-                m_RefreshCount.text = "["+refreshCount+"/"+refreshLimiteCount.ToString()+"]";
+				// The lucky value belongs to the gamble market, so the other random markets hide
+				// the bar.
+				m_LuckyValueProgressBar.gameObject.SetActive(m_curType == MarketType.e_gambel_equip_market);
+                // Must be set before ShowRefreshState, which derives the remaining time from it.
                 m_RefreshSeconds = Game.randomstore.m_RefreshTime[(int)m_curType];
-                int perRefreshCost = Game.storemgr.GetRefreshCost(m_curType);
-                // Cost doubles with each refresh already used: a base of 20 with 3 refreshes used
-                // costs 20 * 2^3 = 160.
-                int refreshCost = perRefreshCost * (int)System.Math.Pow(2, refreshCount);
-                m_RefreshCost.text = refreshCost.ToString();
-
-                ulong nowTime = Game.GetNowSeconds();
-                ulong lasttime = nowTime - Game.randomstore.m_StartTime[(int)m_curType];
-                // Same remaining-time calculation that Update repeats each second, so the label is
-                // right as soon as the panel redraws.
-                m_RefreshTime.text = Game.TransformSecondToStr(m_RefreshSeconds - (int)lasttime);
+                ShowRefreshState();
                 m_RandomItemSelector.OnShowDynamic( m_curType );
 
 
@@ -264,6 +240,78 @@
 
 		}
 	
+		/// <summary>
+		/// Draws count, cost, remaining time and the VIP button for the current random market.
+		/// OnShow calls it on a full redraw and Update repeats it, so a changed VIP level shows up
+		/// without rebuilding the item list.
+		/// </summary>
+		private void ShowRefreshState()
+		{
+			int refreshLimiteCount = GetRefreshLimit();
+			// Game.randomstore's per-market arrays are indexed by the integer value of the market
+			// type.
+			int refreshCount = Game.randomstore.m_RefreshCount[(int)m_curType];
+			m_RefreshCount.text = "["+refreshCount+"/"+refreshLimiteCount.ToString()+"]";
+			if (refreshCount >= refreshLimiteCount)
+			{
+				// No refresh is left to pay for. The button stays, because clicking it explains why.
+				m_RefreshCost.text = "-";
+			}
+			else
+			{
+				// Cost doubles with each refresh already used: a base of 20 with 3 refreshes used
+				// costs 20 * 2^3 = 160.
+				int refreshCost = Game.storemgr.GetRefreshCost(m_curType) * (int)System.Math.Pow(2, refreshCount);
+				m_RefreshCost.text = refreshCost.ToString();
+			}
+			m_AddRefreshTimeButton.gameObject.SetActive(CanVipRaiseLimit());
+			m_RefreshTime.text = Game.TransformSecondToStr(GetRemainingSeconds());
+		}
+
+		/// <summary>
+		/// Daily refresh limit of the current market. Only equip and gamble markets get a VIP
+		/// bonus; with a bonus of 5 the limit is 15.
+		/// </summary>
+		private int GetRefreshLimit()
+		{
+			int abilityValue = 0;
+			if (m_curType == MarketType.e_equip_market)
+			{
+				abilityValue = Game.vipmgr.GetAbilityValue((int)VIPPrivilegeIndex.RANDOM_STORE_EQUIP_REFRESH_COUNT, Game.player.VipLevel);
+			}
+			else if (m_curType == MarketType.e_gambel_equip_market)
+			{
+				abilityValue = Game.vipmgr.GetAbilityValue((int)VIPPrivilegeIndex.GAMBLE_STORE_REFRESH_COUNT, Game.player.VipLevel);
+			}
+			return BASE_REFRESH_COUNT + abilityValue;
+		}
+
+		/// <summary>
+		/// True when the current market has a VIP bonus and the player can still gain VIP levels.
+		/// </summary>
+		private bool CanVipRaiseLimit()
+		{
+			bool hasVipBonus = m_curType == MarketType.e_equip_market || m_curType == MarketType.e_gambel_equip_market;
+			return hasVipBonus && Game.player.VipLevel < TOP_VIP_LEVEL;
+		}
+
+		/// <summary>
+		/// Seconds left in the current refresh period, never below 0 or above the period. Example:
+		/// period 3600, start time 1000, now 1300 gives 3300.
+		/// </summary>
+		private int GetRemainingSeconds()
+		{
+			ulong nowTime = Game.GetNowSeconds();
+			ulong startTime = Game.randomstore.m_StartTime[(int)m_curType];
+			// Compared first, because the unsigned subtraction would wrap around.
+			if (nowTime <= startTime)
+				return m_RefreshSeconds;
+			ulong lasttime = nowTime - startTime;
+			if (lasttime >= (ulong)m_RefreshSeconds)
+				return 0;
+			return m_RefreshSeconds - (int)lasttime;
+		}
+
 		public void OnCloseClick()
 		{
 			m_UIManager.ClosePanel(UI_NAME.GOLD_STORE); 
@@ -275,24 +323,14 @@
 		/// </summary>
 		public void OnRefresh()
 		{
-            int abilityValue = 0;
-            if (m_curType == MarketType.e_equip_market)
-            {
-                abilityValue = Game.vipmgr.GetAbilityValue((int)VIPPrivilegeIndex.RANDOM_STORE_EQUIP_REFRESH_COUNT, Game.player.VipLevel);
-            }
-            else if (m_curType == MarketType.e_gambel_equip_market)
-            {
-                abilityValue = Game.vipmgr.GetAbilityValue((int)VIPPrivilegeIndex.GAMBLE_STORE_REFRESH_COUNT, Game.player.VipLevel);
-            }
-
-            int refreshLimiteCount = 10 + abilityValue;
+            int refreshLimiteCount = GetRefreshLimit();
 			int refreshCount = Game.randomstore.m_RefreshCount[(int)m_curType];
 			
-			// At or above the limit nothing is sent. The notice text differs for VIP levels below
-			// 15 and for 15 and above.
+			// At or above the limit nothing is sent. The notice suggests a higher VIP level only
+			// where that can raise this market's limit.
 			if(refreshCount >= refreshLimiteCount)
 			{	
-				if(Game.player.VipLevel<15)
+				if(CanVipRaiseLimit())
 				{
                     Global.GetMainUi().SendNotifyMessage("今日刷新次数已用完，提升vip等级可以增加！");
 				}
